Importing a call-remark template file writes every entry it reads, even when the same text is already stored or appears twice in the file. Importing the same file again therefore doubles the whole list, and the extras have to be deleted by hand. Import should add only texts that are not there yet, treating texts that differ only in spaces as the same. The view also needs to tell the user what happened, so expose two bindable numbers, ImportedCount and SkippedCount, describing the latest import. Adding and editing by hand stay as they are.

The import loop takes every item in ret and runs one insert statement per item. Nothing between the `ret.Count > 0` check and the insert asks whether that text is already in callremarktemplate, or whether an earlier item in the same run carried the same text. The table is a list of phrases to pick from, so a second copy of a phrase is of no use to anyone. It only makes the list longer.

The most likely way to hit this is quite ordinary: somebody keeps a file of remarks, adds two lines to it and imports it again. Suppose the table holds one row, busy, and the items read are busy, callback, callback and wrong. The present loop runs four inserts, and if all succeed the table ends with five rows, two of them busy and two callback. Importing the same file once more adds another four, which makes nine rows for three distinct phrases.

With the new behaviour the first run starts from a set containing busy. The first item is already in it and is dropped, callback goes through, the second callback is dropped, and wrong goes through. Two inserts run, the table holds three rows, SkippedCount is 2 and, provided both inserts succeed, ImportedCount is 2. The second run finds all four items known, inserts nothing, and leaves SkippedCount at 4 and ImportedCount at 0.

I want the check in one place, after reading has finished and just before writing. Import accepts text, CSV and Excel files, so the items probably reach ret from more than one branch. A check at each point where an item is collected would have to be repeated and kept in step. By the time the loop starts, ret is a plain list of tuples whatever the source was, so a single pass over it covers every kind of file.

The set of known texts has to come from the table and not from TempLateList. The collection is a copy made by Init, and the property can hold null or an older state if a reload has not happened or has failed. A short query on the value column is cheap next to one insert statement per row, and it tells me what is really stored when the import begins. The import task already calls Init, which queries the same table, so reading it from that thread is nothing new.

Letting the database do the work is the other option the code suggests, either with a unique index on value or with a conditional insert. A unique index changes the stored schema, and it would fail to build on any database that already holds duplicates, which is likely given how import behaves today. It would also affect adding and editing by hand, which should not change. A conditional insert per row leaves the schema alone, but it could not tell a skipped text apart from a failed write, and I want those two kept separate in the numbers.

What counts as the same text needs a decision. Import probably strips spaces from most of what it reads, while a template typed in the dialog can keep them. If I compared raw strings, a stored call back and an imported callback would look different, and a phrase entered by hand would gain a squeezed twin on import. So I compare with spaces removed on both sides. Today that callback is inserted beside call back; afterwards it is skipped and the stored row keeps its spacing.

The space-free form is used for comparison only. What goes into the insert is still `item.Item2` with its single quotes doubled, exactly as now, and existing rows are never rewritten. The comparison is otherwise exact: Busy and busy remain two templates, because letter case may be deliberate. Other whitespace, such as tabs, is not folded either, since the key removes only the ordinary space character.

Within one file the first occurrence wins and the order is kept. `HashSet.Add` returns false for a text already in the set, so one call both tests and records, and the surviving items come out in the sequence in which they were read. Duplicates that are already in the table are left alone; cleaning those up would be a different job, and doing it silently during an import would be a surprise.

Skipping silently would be confusing, because a user who imports ten lines and sees three new entries may think the import broke. That is why the two counts belong to this change. They follow the property pattern already used here, with RaisePropertyChanged in the setter, but their setters are private since only the import should write them. I do not put up a message box, because that would need new localized text, and the view can place the numbers wherever it likes.

ImportedCount goes up only when ExecuteSql returns more than zero. The present loop ignores that return value, so a row that fails leaves no trace in the result. After the change a failed row still does not stop the rest when ExecuteSql merely returns zero, but it is not counted as added. Raising the property inside the loop, and not once at the end, also means that an exception halfway through leaves a number matching the rows written so far. Both counts go back to zero when a new import starts, so a run that stops early cannot show figures from the one before.

Progress has to follow the shorter list. Today it is the position in ret over `ret.Count`, so four items give 0, 0.25, 0.5 and 0.75. If I kept ret as the base while looping over fewer items, the values would jump unevenly. Based on the filtered list, the two remaining items in my example give 0 and 0.5. IndexOf stays reliable there because no two remaining items share a text. When everything is skipped the loop body never runs and progress is not touched, and Init still runs as it does now.

If the query for stored texts fails, I prefer the import to stop before it writes anything. GetDataTableBySql probably returns null or throws in that case, and either way the exception reaches the catch around the import task, just as a failure in that block does today. Treating a failed query as an empty table would bring the duplicates back at the very moment something is wrong. As for the rest of the program, the view's code-behind calls Edit and the locator registers the class by type, and neither is affected by two extra properties and a private helper.

A test should pin down the mixed case first: one stored text, a file with that text, a repeated new text and a unique one, expecting two new rows in file order and counts of 2 and 2. A second import of the same file should leave the row count unchanged and report 0 added and 4 skipped. Beyond that I would check call back against callback, Busy against busy, a text containing a single quote imported twice, and that the counts return to zero when an import finds nothing to read.

@@ -4,8 +4,9 @@
  * one, delete all or bulk import) writes straight to the table with SQL, and on success calls
  * Init. Init re-reads every row and swaps in a new TempLateList. Edit and single delete act on
  * SelectedTempLate, while import reads a text, CSV or Excel file on a background task and reports
- * through IsBusy, BusyContent and Global.IndicateProgressValue. Exceptions are passed to
- * CommonExcute.WriteException instead of propagating.
+ * through IsBusy, BusyContent and Global.IndicateProgressValue. Import adds only texts that are
+ * not in the table yet and leaves the outcome in ImportedCount and SkippedCount. Exceptions are
+ * passed to CommonExcute.WriteException instead of propagating.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -74,6 +75,37 @@
             }
         }
 
+        int importedCount;
+        /// <summary>
+        /// 最近一次导入新增的模板数量
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return importedCount; }
+            // Goes up by one for each row written, so it is also right when an import stops
+            // halfway.
+            private set
+            {
+                importedCount = value;
+                RaisePropertyChanged("ImportedCount");
+            }
+        }
+
+        int skippedCount;
+        /// <summary>
+        /// 最近一次导入因重复而跳过的数量
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skippedCount; }
+            // Counts both texts that were already stored and repeats inside the file.
+            private set
+            {
+                skippedCount = value;
+                RaisePropertyChanged("SkippedCount");
+            }
+        }
+
         ObservableCollection<CallRemarkTempLateState> tempLateList;
         /// <summary>
         /// 模板队列
@@ -239,7 +271,8 @@
         }
         /// <summary>
         /// The file choice is made on the UI thread. Reading and inserting then run in a Task, so
-        /// the outer catch only sees errors from the dialog itself.
+        /// the outer catch only sees errors from the dialog itself. Texts that are already stored,
+        /// or that occur earlier in the same file, are skipped and counted in SkippedCount.
         /// </summary>
         private void Import()
         {
@@ -258,6 +291,10 @@
                         try
                         {
                             IsBusy = true;
+                            // Both counts describe the latest import only, so an import that stops
+                            // early does not show the numbers of the one before.
+                            ImportedCount = 0;
+                            SkippedCount = 0;
                             BusyContent = CommonExcute.GetStringByName("zhengzaidaoru");
                             // Takes the extension from the last dot to the end, e.g. notes.CSV
                             // gives .CSV, which lowercases to .csv. A name with no dot makes
@@ -354,16 +391,24 @@
                             
                             if (ret.Count > 0)
                             {
-                                foreach (var item in ret)
+                                // Only texts that are not stored yet are written. The rest is
+                                // reported to the view as skipped.
+                                var fresh = SkipRepeated(ret);
+                                SkippedCount = ret.Count - fresh.Count;
+                                foreach (var item in fresh)
                                 {
-                                    // Progress is the item's position over the total, e.g. 4 items
-                                    // give 0, 0.25, 0.5 and 0.75, so it never reaches 1 inside the
-                                    // loop.
-                                    Global.IndicateProgressValue = (double)ret.IndexOf(item) / (double)ret.Count;
-                                    // Rows are inserted one statement at a time, and each
-                                    // statement's count is ignored, so a row that fails does not
-                                    // stop the others.
-                                    SQLiteCommon.ExecuteSql(string.Format("insert into callremarktemplate(value) values('{0}')", item.Item2.Replace("'", "''")));
+                                    // Progress is the item's position over the number of items to
+                                    // write, e.g. 4 items give 0, 0.25, 0.5 and 0.75, so it never
+                                    // reaches 1 inside the loop.
+                                    Global.IndicateProgressValue = (double)fresh.IndexOf(item) / (double)fresh.Count;
+                                    // Rows are inserted one statement at a time. A statement that
+                                    // reports no written row is left out of ImportedCount but does
+                                    // not stop the others.
+                                    var cnt = SQLiteCommon.ExecuteSql(string.Format("insert into callremarktemplate(value) values('{0}')", item.Item2.Replace("'", "''")));
+                                    if (cnt > 0)
+                                    {
+                                        ImportedCount++;
+                                    }
                                 }
                                 // The list is reloaded once after all inserts, not after each row.
                                 Init();
@@ -390,6 +435,41 @@
             }
         }
         /// <summary>
+        /// Returns the items whose text is neither in the table nor earlier in the given list, in
+        /// their original order. The table is queried directly because TempLateList may be null or
+        /// out of date.
+        /// </summary>
+        private List<Tuple<int, string>> SkipRepeated(List<Tuple<int, string>> items)
+        {
+            var known = new HashSet<string>();
+            // A failed query throws here, before anything is written, and the import task's catch
+            // logs it.
+            var tb = SQLiteCommon.GetDataTableBySql("select value from callremarktemplate");
+            foreach (DataRow r in tb.Rows)
+            {
+                known.Add(GetCompareText(r["value"].ToString()));
+            }
+            var fresh = new List<Tuple<int, string>>();
+            foreach (var item in items)
+            {
+                // Add returns false for a text that is already known, which covers stored rows and
+                // repeats inside the file alike.
+                if (known.Add(GetCompareText(item.Item2)))
+                {
+                    fresh.Add(item);
+                }
+            }
+            return fresh;
+        }
+        /// <summary>
+        /// Removes every space, so a template typed as a b matches an imported ab. The result is
+        /// only used for comparing and is never stored. Letter case still counts.
+        /// </summary>
+        private static string GetCompareText(string value)
+        {
+            return value.Replace(" ", "");
+        }
+        /// <summary>
         /// Replaces TempLateList with a new collection built from every row, so bound views rebind
         /// through the property change. SelectedTempLate keeps its old object reference.
         /// </summary>
